The tests for the discard and change-of-establishment load screens show full validation refusing only while two things are wrong at once: a required choice is missing and the date is out of range. A screen that wrote the date message but still accepted the event could pass unnoticed. We want each fault shown to be enough by itself, with the message on its own field and nothing on the other. Correcting a missing value should be shown to leave no message behind. For change of lot, removing the date again should be refused again. No existing check may be lost.

The discard test and the change-of-establishment test share a shape. Each leaves the required choice empty, gives a date the screen must not accept, and then asserts that the required-field check fails, that the full validation fails, and that the date editor carries the expected resource text. Every one of those assertions is right, but together they prove less than they seem to.

The gap is in the `Assert.False(Validos(uc))` that runs while both faults are present. Either fault explains a false answer. The assertion on the text of `deFecha` proves that the date rule runs and writes its message; it does not prove that the rule has any say in the returned value. A validation that sets the error text and forgets to turn its answer to false satisfies all of these lines, because the missing choice already makes the answer false.

The discard case shows this with values. The type is empty and the date is 2022-04-28, three days before a birth on 2022-05-01. `Pantalla.Requeridos` gives false, `Validos` gives false, and `deFecha` shows the text of `FechaEventoAnteriorNacimiento`. Now suppose the date rule only paints the icon: the answers are the same three, and the test stays green. The next thing the present lines do is choose type 1 and move the date to 2023-05-01, so the state with a type and a bad date is stepped over without being looked at.

That stepped-over state is the one I want. Once type 1 is chosen the date is still 2022-04-28, so no extra setup is needed to look there. With the new lines the required-field check is expected to be true, the type editor to have an empty error, the full validation to be false and the date message to be present. The imagined faulty rule would now answer true and fail the test.

While I am in that state I also try the nearest refused day, 2022-04-30. Three days before birth leaves room for a comparison that is off by a day or two; one day before leaves none on that side. On the other side, the separate discard case uses 2022-05-02 as its valid date. I leave the day of birth itself alone: nothing in these lines says whether an event on that day is meant to be accepted, and a test should not settle a rule by guessing.

Change of establishment has the same hole with the future-date rule. The destination is missing and the date is two days after today, so the false answer again has two explanations. After destination 7 is chosen the date has not moved yet, and I assert there that the required-field check passes, that the full validation still refuses, and that `FechasSistemaSuperior` is on `deFecha`. Only then does the test go on to today's date, which it already expects to be accepted.

I consider tightening that date to tomorrow, as I do for the birth date, and decide against it. The value comes from `DateTime.Today`, so a run that crosses midnight between setting the editor and validating would turn tomorrow into today and the refusal into an acceptance. Two days ahead survives that. The birth date is fixed, so the one-day margin carries no such risk there.

The opposite isolation also matters: a valid date with the choice missing. The required-field check is asserted for a missing choice, but whether the full validation refuses for that reason alone is again masked by the bad date. I give this its own test for each of the two screens, because it needs a control on which nothing has been chosen yet. Reusing the first control would mean clearing a lookup after it has been set, and how its change handlers take a null is something I would still have to check.

In the new discard case the animal is born on 2022-05-01, the date is 2022-05-02 and no type is chosen. I expect `Requeridos` false with "Ingrese tipo de evento.", `Validos` false, and an empty error on `deFecha`. That last assertion is what makes it a single-fault case: it says the date has been judged good, so the refusal belongs to the type. Choosing type 1 then has to clear the type's message and turn both answers to true.

The change-of-establishment counterpart uses yesterday as its date, an ordinary past day, with no destination. The expected message is "Ingrese establecimiento destino" on `sleEstablecimiento`, nothing on `deFecha`, and a refusal from both checks. Choosing destination 7 makes it acceptable and empties the message. In both new tests I load the lookup just before choosing a value, the order the existing tests follow, so a loading step that happened to preselect something could not hide the missing value.

Change of lot is simpler, since its test needs only the date for the required check and there is no second fault to separate. What is missing is the aftermath. Today it asserts that 2024-03-10 makes the check pass, but not that the `RequeridoFecha` text goes away, so a stale icon beside a correct date would go unseen. I assert the empty text, then take the date away again and expect the same refusal and the same message. This pins that an acceptance does not stick.

I think about a shared helper that would take the screen, the editor name and the message. It would shorten the repeated assertions, but the parameter type would have to suit whatever `Pantalla.Requeridos` and `Pantalla.Error` accept, which I would have to check, and a failure would be reported inside the helper and not on the line for the case. With two screens and two messages each, the plain assertions are readable enough, and they match how the neighbouring tests are written.

The assumption I lean on is that the required-field check does not look at the range of the date, even when an earlier full validation has left a message on `deFecha`. A comment in the existing discard test's own terms puts the birth check in the full validation, so this is probably how the screens behave. If one of them instead counted leftover errors in its required-field answer, the new assertion would expose it, and that would deserve a look in the screen, not a softer test.

Some text has to follow. The class summary describes what the load controls are tested for, so it now says that each fault is enough on its own to refuse. Beside the two-fault assertions I add short remarks saying that both faults are present there, so that nobody later reads them as proof of a single rule. All the present assertions stay, in their order, and the catalogs the tests choose from are the ones `Catalogos` already sets.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Las pantallas de eventos que abren sin la base: el editor de una fila de carga devuelve la
     /// fila editada, y los controles de carga aplican sus propias reglas de fecha y de datos
-    /// requeridos con sus mensajes; el de clínica arma el evento aun sin establecimiento de trabajo;
+    /// requeridos con sus mensajes, y en descarte y cambio de establecimiento cada falta alcanza por
+    /// sí sola para rechazar; el de clínica arma el evento aun sin establecimiento de trabajo;
     /// el de tacto, validado una y otra vez con advertencias, deja un solo manejador del icono;
     /// el de cambio de caravana, al eliminar, busca las filas de errores de su propio evento.
     /// Sin prueba propia: los editores de cambio de caravana, identificador y cambio de
@@ -174,12 +175,25 @@
                 Assert.Equal("Ingrese tipo de evento.", Pantalla.Error(uc, "sleTipo"));
                 Assert.False(Validos(uc));
                 // The check against the birth date runs in the full validation, with the message
-                // taken from the shared resources.
+                // taken from the shared resources. Type and date are both wrong here, so the
+                // refusal does not tell which of them caused it.
                 Assert.Equal(Dialogos.GetString("FechaEventoAnteriorNacimiento"), Pantalla.Error(uc, "deFecha"));
 
                 // The combos are loaded before type 1 is chosen.
                 uc.CargarCombos();
                 uc.sleTipo.EditValue = 1;
+                // With the type chosen and the date still 2022-04-28, the date is the only fault:
+                // the required-field check passes and the full validation still refuses.
+                Assert.True(Pantalla.Requeridos(uc));
+                Assert.Equal("", Pantalla.Error(uc, "sleTipo"));
+                Assert.False(Validos(uc));
+                Assert.Equal(Dialogos.GetString("FechaEventoAnteriorNacimiento"), Pantalla.Error(uc, "deFecha"));
+                // The last day before birth, 2022-04-30, is refused as well.
+                uc.deFecha.EditValue = Nacimiento.AddDays(-1);
+                Assert.True(Pantalla.Requeridos(uc));
+                Assert.False(Validos(uc));
+                Assert.Equal(Dialogos.GetString("FechaEventoAnteriorNacimiento"), Pantalla.Error(uc, "deFecha"));
+
                 // One year after birth, 2023-05-01, a past date, so with the type set both checks
                 // pass.
                 uc.deFecha.EditValue = Nacimiento.AddYears(1);
@@ -191,6 +205,35 @@
         }
 
         [Fact]
+        public void CargaDeDescarte_ConFechaValidaYSinTipoSeRechazaSoloPorElTipo()
+        {
+            Catalogos();
+            using (var uc = new UCCargaDescarte())
+            {
+                uc.EsCarga = true;
+                uc.VerboActualDelFormulario = UCCargaDescarte.Verbo.Crear;
+                uc.Bovino = new Animal { AnimalId = 9, RP = "A10", FechaNacimiento = Nacimiento };
+                uc.EntidadPrincipal = new EventoDescarte();
+                // The first day after birth, 2022-05-02, is a valid date, so the missing type is
+                // the only fault.
+                uc.deFecha.EditValue = Nacimiento.AddDays(1);
+
+                Assert.False(Pantalla.Requeridos(uc));
+                Assert.Equal("Ingrese tipo de evento.", Pantalla.Error(uc, "sleTipo"));
+                Assert.False(Validos(uc));
+                // The date carries no message: the refusal belongs to the type alone.
+                Assert.Equal("", Pantalla.Error(uc, "deFecha"));
+
+                // Choosing the type is all it takes to be accepted.
+                uc.CargarCombos();
+                uc.sleTipo.EditValue = 1;
+                Assert.True(Pantalla.Requeridos(uc));
+                Assert.Equal("", Pantalla.Error(uc, "sleTipo"));
+                Assert.True(Validos(uc));
+            }
+        }
+
+        [Fact]
         public void CargaDeCambioDeEstablecimiento_PideDestinoYNoAceptaUnaFechaFutura()
         {
             Catalogos();
@@ -208,14 +251,50 @@
                 Assert.False(Pantalla.Requeridos(uc));
                 Assert.Equal("Ingrese establecimiento destino", Pantalla.Error(uc, "sleEstablecimiento"));
                 Assert.False(Validos(uc));
+                // Destination and date are both wrong here, so the refusal does not tell which of
+                // them caused it.
                 Assert.Equal(Dialogos.GetString("FechasSistemaSuperior"), Pantalla.Error(uc, "deFecha"));
 
                 // The establishments are looked up before destination 7, "Sur", is chosen.
                 uc.BuscarEstablecimientos();
                 uc.sleEstablecimiento.EditValue = 7;
+                // With the destination chosen and the date still two days ahead, the date is the
+                // only fault and the full validation still refuses.
+                Assert.True(Pantalla.Requeridos(uc));
+                Assert.Equal("", Pantalla.Error(uc, "sleEstablecimiento"));
+                Assert.False(Validos(uc));
+                Assert.Equal(Dialogos.GetString("FechasSistemaSuperior"), Pantalla.Error(uc, "deFecha"));
+
                 // Today is accepted, so only dates after today are refused.
                 uc.deFecha.EditValue = DateTime.Today;
                 Assert.True(Pantalla.Requeridos(uc));
+                Assert.True(Validos(uc));
+            }
+        }
+
+        [Fact]
+        public void CargaDeCambioDeEstablecimiento_ConFechaValidaYSinDestinoSeRechazaSoloPorElDestino()
+        {
+            Catalogos();
+            using (var uc = new UCCargaCambioEstablecimiento())
+            {
+                uc.EsCarga = true;
+                uc.Bovino = new Animal { AnimalId = 9, RP = "A10", FechaNacimiento = Nacimiento };
+                uc.EntidadPrincipal = new EventoCambioEstablecimiento();
+                // Yesterday is a valid date, so the missing destination is the only fault.
+                uc.deFecha.EditValue = DateTime.Today.AddDays(-1);
+
+                Assert.False(Pantalla.Requeridos(uc));
+                Assert.Equal("Ingrese establecimiento destino", Pantalla.Error(uc, "sleEstablecimiento"));
+                Assert.False(Validos(uc));
+                // The date carries no message: the refusal belongs to the destination alone.
+                Assert.Equal("", Pantalla.Error(uc, "deFecha"));
+
+                // Choosing the destination is all it takes to be accepted.
+                uc.BuscarEstablecimientos();
+                uc.sleEstablecimiento.EditValue = 7;
+                Assert.True(Pantalla.Requeridos(uc));
+                Assert.Equal("", Pantalla.Error(uc, "sleEstablecimiento"));
                 Assert.True(Validos(uc));
             }
         }
@@ -237,6 +316,13 @@
 
                 uc.deFecha.EditValue = new DateTime(2024, 3, 10);
                 Assert.True(Pantalla.Requeridos(uc));
+                // The corrected date leaves no message behind.
+                Assert.Equal("", Pantalla.Error(uc, "deFecha"));
+
+                // Taking the date away again brings back the refusal and the same message.
+                uc.deFecha.EditValue = null;
+                Assert.False(Pantalla.Requeridos(uc));
+                Assert.Equal(global::DXApp.Forms.Eventos.RexsFiles.FrmCRUDCambioLoteResx.RequeridoFecha, Pantalla.Error(uc, "deFecha"));
             }
         }
 
